A NeedUnitParametrs pairs a stat with a value, for example a dialog answer that needs some amount of HP. But a unit's stats cannot be checked against such a need. Every caller has to read the stat and compare it by hand, so each may compare differently. Units should be able to say whether they meet one need or a whole list of needs.

Today the file has two halves that never meet. NeedUnitParametrs holds a stat key and a float threshold. Its default is HpCurrent with 10. UnitParametrsData stores stats in a dictionary and reads them through GetParametr, where a missing key reads as 0. Dialog answers keep a list of these needs. Nothing here says what "meeting" a need means. Any code that gates on them probably calls GetParametr itself and chooses its own comparison. The rule belongs next to the data it reads, so I want it on UnitParametrsData.

I will add two public methods on UnitParametrsData. One checks a single need. The other checks a sequence of needs and passes only when every need holds. The single check compares GetParametr(need.Parametrs) >= need.Value. I choose "at least" because a need names a minimum: a default need of HpCurrent 10 should pass at exactly 10 HP. I read the stat through GetParametr, not the dictionary directly, so a missing key follows the file's rule and counts as 0. The list version takes IEnumerable<NeedUnitParametrs>, which the existing System.Collections.Generic import covers. It loops and returns false at the first unmet need. An empty list therefore passes, which fits an answer that needs nothing. I put the methods after IsDead, beside the other read-only queries, and extend the header comment so it says units can be checked against needs.

An example with the current lines and the new ones: OnLoad(50) sets HpCurrent to 50. A default need (HpCurrent, 10) passes. After 45 damage through AddParametr, HpCurrent is 5 and the same need fails. For OnLoad(50, 0) and a need of Armor 3, armor is 0 and the check fails. Any stat that OnLoad does not name starts at 1, because of the loop over Enum.GetNames. So a need of 1 on such a stat passes right after loading, and a need of 2 fails. On a fresh UnitParametrsData that was never loaded, every stat reads 0. Then only needs with a value of 0 or below pass.

I do not clamp or call UpdateParametrs inside the check. A query must not change state, and UpdateParametrs can fire Kill and clear OnUnitDead. I also do not guard against null needs or a null list. That would be a different policy from the rest of the class, and nothing here passes null. Existing members and their behaviour stay untouched, so the current callers compile and act as before.

A test should pin down these cases: the boundary where the stat equals the value and the check passes, a stat one below the value failing, a missing key failing a positive need, an empty list passing, and a list that fails as soon as one entry is unmet while the others are satisfied.

@@ -1,7 +1,8 @@
 /*
  * Stores a unit's stats as one float per UnitParametrs key. OnLoad sets the defaults,
  * UpdateParametrs clamps HP and scram, and Kill fires a one-shot death callback. Keys that are
- * missing read as 0. NeedUnitParametrs pairs one stat with a value.
+ * missing read as 0. NeedUnitParametrs pairs one stat with a value; a unit meets a need when
+ * that stat is at least the value, and meets a list of needs when it meets every one.
  */
 using System;
 using System.Collections.Generic;
@@ -149,4 +150,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the stat named by the need is at least its value. Missing stats read as 0.
+    /// </summary>
+    public bool MeetsNeed(NeedUnitParametrs need)
+    {
+        return GetParametr(need.Parametrs) >= need.Value;
+    }
+
+    /// <summary>
+    /// True when every need is met. An empty list is always met.
+    /// </summary>
+    public bool MeetsNeeds(IEnumerable<NeedUnitParametrs> needs)
+    {
+        foreach (var need in needs)
+        {
+            if (!MeetsNeed(need))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
